Restoring the displaced Visual Studio shortcuts is all or nothing. If one command cannot be resolved or changed, the restore stops there, some bindings are already cleared, and the displaced ones never come back. The default editor bindings checked while a scheme is applied are just as fragile: one failure ends the whole application.

In both cases a failing command should be skipped, the rest should still be processed, and the user should get one summary at the end. After a restore, the summary should name the shortcuts that are still missing. Shortcuts reported for actions after a restore should also be current, not remembered from before it.

RestoreVsShortcuts runs two loops inside one UI task. The first resolves the command of each action and calls ClearBindings on it. The second resolves each displaced command and prepends its old binding. Neither loop guards its work, so the first exception leaves the lambda and takes everything after it along. The order makes this worse than an ordinary abort, because the destructive half comes first.

Take three actions and five displaced bindings, and suppose the second action's command cannot be resolved. Under the present lines the first action is cleared, the exception escapes, the third action keeps its bindings, and none of the five displaced bindings is put back. The user has lost shortcuts on one side and gained nothing on the other. With per-command handling, the first and third actions are cleared, all five bindings are prepended, progress still advances eight times, and one failure is reported.

A failure in the second loop is quieter but just as bad. If the second of the five displaced commands throws, the third, fourth and fifth are never tried. Under the new lines four of the five come back, and the summary names the one that does not.

The same weakness sits in CheckVsDefaultShortcuts. It makes six consecutive calls for the editor commands 107, 104, 96, 97, 93 and 94, with nothing around them. If the call for 96 throws, then 97, 93 and 94 are not checked. Since the method runs before SetupShortcuts, no action gets its shortcuts either. That is a steep price for one editor default, which is only a courtesy check in the first place.

The file already has the right policy one step further on. SetupShortcuts collects per-action failures in a CompoundException so that one failing command does not stop the rest, then shows them together. I want the default check and the restore to follow that convention instead of inventing a second one. Wrapping the whole restore task in a single try block would hide the exception but still abandon the remaining commands, so the handling has to sit inside each loop.

For scheme application, I create the collector just before the default check and hand it to both CheckVsDefaultShortcuts and SetupShortcuts. The report at the end of SetupShortcuts then covers both sources. Giving the default check its own message box would mean two dialogs for one operation. The method group passed to progress.Advance becomes a small lambda, because the method now needs the collector as well as the indicator.

Inside CheckVsDefaultShortcuts I turn the six calls into a table and a loop. The command ids, keys, modifiers, scope and order stay exactly as they are. With six separate calls I would need six try blocks, or I would have to push the collector down into CheckVsCommandShortcut and blur what that method does. A loop gives one try block around one call, and the table is easier to read than the repeated constructor arguments.

The restore needs its own wording, since the advice for missing product shortcuts makes no sense when putting the IDE's shortcuts back. The error section is the same in both reports, though, so it moves into a helper that both use. Its rules stay put: at most 16 distinct messages, sorted, and an overflow line that counts all collected exceptions. Twenty errors with three distinct messages still print those three plus a line about 4 more errors. That arithmetic is a little odd, but it is documented and is not what I am fixing.

Raw exception messages alone are not enough after a failed restore, because they probably do not say which shortcut is missing. So I also record a description of each displaced binding that fails: command name, chord and IDE scope. The name lookup is wrapped in Logger.CatchSilent, and the command id is used when no name comes back, so describing a failure does not itself break the restore when the mapping throws. Repeated descriptions are collapsed, and the list stops at 16 with an overflow line so the dialog stays a sensible size.

The cache of per-action shortcuts has a related gap. Its comment lists option changes, scheme application and removal from the current scheme as the moments when it is emptied, and the restore is not among them. Yet restoring calls ClearBindings on action commands, so an entry filled earlier can still show a chord the action no longer has. Clearing the whole cache once the loops finish is the simplest correct answer. Clearing it before them would leave room for a read during the task to fill it with values that are about to become wrong.

Cancellation keeps its present meaning. Both loops check progress.IsCanceled and break, and cancelling in the first still skips the second. I considered forcing the second loop to run once clearing has begun, but the method receives two flat lists with no link between an action and what it displaced. It could therefore put bindings back over actions that were never cleared. Failures gathered before a cancel are still reported, and bindings that were simply not reached are not listed as failures.

The signature of RestoreVsShortcuts does not change, which matters because ConflictingShortcutActionHandler calls it with a list of conflicts, the actions and its executor. What that caller does notice is that a failing command no longer surfaces as an exception from the task; the user sees a message instead. The handler also drops recorded conflicts through RemoveAllActions, so a second restore may have nothing left to work from. For that reason the message points to the keyboard options page and does not suggest trying again.

I keep the progress calls outside the try blocks. An exception raised by the indicator concerns the task, not a command, and it should not end up in a list of keyboard problems. It also means a skipped command still counts as a step, so the bar reaches its total. The summary appears after progress.Stop, but still inside the task body, so it does not depend on how the executor returns to its caller.

Tests should pin down a failure in the middle of each loop: the items after it are still processed, the displaced binding is named, and exactly one message appears. A run without failures should show no message at all. For scheme application, a failing default such as 96 should leave the other five checked and the actions set up, with its error in the existing report. Finally, reading an action's shortcuts before and after a restore should give the cleared state the second time.

@@ -6,8 +6,9 @@
  * adds default editor bindings, then walks every executable action: it removes conflicting
  * bindings, prepends the action's own bindings, and records which action ids were handled so they
  * can be saved to settings. A per-action cache of shortcuts read back from IDE commands is cleared
- * whenever options, shortcuts or actions change, and restoring clears the actions' bindings and
- * puts the displaced ones back.
+ * whenever options, shortcuts or actions change, and also by restoring, which clears the actions'
+ * bindings and puts the displaced ones back. Both applying and restoring skip a command whose
+ * bindings cannot be changed, go on with the rest and report the failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
     /// <summary>
     /// Per-action result of GetShortcutsWithScopes, read from IDE commands. One entry is dropped
     /// when its action is removed or its shortcuts are added or removed. The whole cache is cleared
-    /// on options changes, on scheme application and on removal from the current scheme.
+    /// on options changes, on scheme application, on removal from the current scheme and after
+    /// displaced IDE bindings are restored.
     /// </summary>
     private readonly Dictionary<IExecutableAction, List<Pair<ActionShortcut, ShortcutScope>>> myCachesShortcutsWithScopes = new Dictionary<IExecutableAction, List<Pair<ActionShortcut, ShortcutScope>>>();
 
@@ -279,30 +281,37 @@
     }
 
     /// <summary>
-    /// Binds default text editor shortcuts to their commands unless they are already bound
-    /// </summary>
-    private void CheckVsDefaultShortcuts()
-    {
-      // Each call pairs a standard editor command with a Ctrl or Ctrl+Shift chord in the editor
+    /// Binds default text editor shortcuts to their commands unless they are already bound. A
+    /// failing command is recorded in cex, and the remaining ones are still checked.
+    /// </summary>
+    private void CheckVsDefaultShortcuts([NotNull] CompoundException cex)
+    {
+      // Each entry pairs a standard editor command with a Ctrl or Ctrl+Shift chord in the editor
       // scope. Each one is subject to the free-chord rule of CheckVsCommandShortcut.
-      CheckVsCommandShortcut(new CommandID(VsConstants.VSStd2K, 107),
-                             new KeyboardShortcut(Keys.Space, KeyboardModifiers.Control), 
-                             TextEditorScope);
-      CheckVsCommandShortcut(new CommandID(VsConstants.VSStd2K, 104),
-                             new KeyboardShortcut(Keys.Space, KeyboardModifiers.Control | KeyboardModifiers.Shift),
-                             TextEditorScope);
-      CheckVsCommandShortcut(new CommandID(VsConstants.VSStd2K, 96),
-                             new KeyboardShortcut(Keys.Right, KeyboardModifiers.Control), 
-                             TextEditorScope);
-      CheckVsCommandShortcut(new CommandID(VsConstants.VSStd2K, 97),
-                             new KeyboardShortcut(Keys.Right, KeyboardModifiers.Control | KeyboardModifiers.Shift), 
-                             TextEditorScope);
-      CheckVsCommandShortcut(new CommandID(VsConstants.VSStd2K, 93),
-                             new KeyboardShortcut(Keys.Left, KeyboardModifiers.Control), 
-                             TextEditorScope);
-      CheckVsCommandShortcut(new CommandID(VsConstants.VSStd2K, 94),
-                             new KeyboardShortcut(Keys.Left, KeyboardModifiers.Control | KeyboardModifiers.Shift), 
-                             TextEditorScope);
+      var defaults = new[]
+      {
+        new {CommandId = 107, Key = Keys.Space, Modifiers = KeyboardModifiers.Control},
+        new {CommandId = 104, Key = Keys.Space, Modifiers = KeyboardModifiers.Control | KeyboardModifiers.Shift},
+        new {CommandId = 96, Key = Keys.Right, Modifiers = KeyboardModifiers.Control},
+        new {CommandId = 97, Key = Keys.Right, Modifiers = KeyboardModifiers.Control | KeyboardModifiers.Shift},
+        new {CommandId = 93, Key = Keys.Left, Modifiers = KeyboardModifiers.Control},
+        new {CommandId = 94, Key = Keys.Left, Modifiers = KeyboardModifiers.Control | KeyboardModifiers.Shift}
+      };
+
+      foreach (var binding in defaults)
+      {
+        try
+        {
+          CheckVsCommandShortcut(new CommandID(VsConstants.VSStd2K, binding.CommandId),
+                                 new KeyboardShortcut(binding.Key, binding.Modifiers),
+                                 TextEditorScope);
+        }
+        catch (Exception ex)
+        {
+          Logger.LogMessage(LoggingLevel.NORMAL, "Cannot check default shortcut of editor command {0}", binding.CommandId);
+          cex.Exceptions.Add(ex);
+        }
+      }
     }
 
     #region shortcuts
@@ -330,7 +339,10 @@
         // Existing bindings are collected first, because the bound-in-scope and conflict checks
         // that follow go through the same conflicts manager.
         progress.Advance(1, ConflictsManager.CollectShortcuts);
-        CheckVsDefaultShortcuts();
+        // Shared by the default editor bindings and the actions, so that the user gets a single
+        // report for both.
+        var cex = new CompoundException();
+        CheckVsDefaultShortcuts(cex);
         progress.Advance(1);
 
         progress.CurrentItemText = "Setting keyboard shortcuts";
@@ -339,7 +351,7 @@
         mySetShortcuts.Clear();
 
         // applying new shortcuts
-        progress.Advance(1, SetupShortcuts);
+        progress.Advance(1, indicator => SetupShortcuts(indicator, cex));
 
         // Persists the ids marked by SetupShortcuts, but only those recorded for the current
         // scheme.
@@ -350,8 +362,9 @@
     /// <summary>
     /// Sizes progress as one unit per action plus one for the keyboard scheme check. When that
     /// check throws, it is logged and reported to the user, but the action loop still runs.
-    /// </summary>
-    private void SetupShortcuts(IProgressIndicator progressIndicator)
+    /// Failures already held by cex are reported together with those of the actions.
+    /// </summary>
+    private void SetupShortcuts(IProgressIndicator progressIndicator, [NotNull] CompoundException cex)
     {
       // Copied into a list so the count is known before progress starts.
       List<IExecutableAction> actions = new List<IExecutableAction>(myVsActionManager.GetAllActions().OfType<IExecutableAction>());
@@ -378,10 +391,8 @@
         }
         progressIndicator.Advance();
 
-        // Collects per-action failures so that one failing command does not stop the rest. They
-        // are reported together after the loop.
-        var cex = new CompoundException();
-
+        // Per-action failures are added to cex so that one failing command does not stop the rest.
+        // They are reported together after the loop.
         foreach (IExecutableAction action in actions)
         {
           // Cancelling stops the loop. Actions not reached are not marked, so they are not saved
@@ -420,21 +431,29 @@
           sb.AppendLine();
 
           sb.AppendLine();
-          sb.AppendLine("Errors:");
-          // Lists at most 16 distinct messages in sorted order. The overflow line counts all
-          // collected exceptions, not distinct ones, so 20 errors with 3 distinct messages still
-          // print the 3 messages plus "… and 4 more errors".
-          int limit = 16;
-          cex.Exceptions
-            .Select(ex => ExceptionRenderer.RenderException(ex).Message)
-            .Distinct().OrderBy()
-            .Take(limit)
-            .ForEach(s => sb.AppendLine(s));
-          if (cex.Exceptions.Count > limit) sb.AppendLine("… and {0:N0} more errors.", cex.Exceptions.Count - limit);
+          AppendErrors(sb, cex);
           
           MessageBox.ShowExclamation(sb.ToString(), "Keyboard Shortcuts");
         }
       }
+    }
+
+    /// <summary>
+    /// Appends the error section shared by the reports on applying and on restoring shortcuts.
+    /// </summary>
+    private static void AppendErrors(StringBuilder sb, CompoundException cex)
+    {
+      sb.AppendLine("Errors:");
+      // Lists at most 16 distinct messages in sorted order. The overflow line counts all
+      // collected exceptions, not distinct ones, so 20 errors with 3 distinct messages still
+      // print the 3 messages plus "… and 4 more errors".
+      int limit = 16;
+      cex.Exceptions
+        .Select(ex => ExceptionRenderer.RenderException(ex).Message)
+        .Distinct().OrderBy()
+        .Take(limit)
+        .ForEach(s => sb.AppendLine(s));
+      if (cex.Exceptions.Count > limit) sb.AppendLine("… and {0:N0} more errors.", cex.Exceptions.Count - limit);
     }
 
     /// <summary>
@@ -668,7 +687,8 @@
     /// Runs as a cancelable UI task. It first clears all bindings of each action's command, then
     /// prepends each displaced binding back on its command in its original scope. Progress counts
     /// one step per action and one per conflict. Cancelling during the first loop also skips the
-    /// second, because the second loop checks the same flag.
+    /// second, because the second loop checks the same flag. A command that fails in either loop is
+    /// skipped, and all failures are reported to the user once the loops are done.
     /// </summary>
     internal void RestoreVsShortcuts(List<VsCommand> conflicts, List<IExecutableAction> rsActions, UITaskExecutor uiTaskExecutor)
     {
@@ -677,6 +697,9 @@
         progress.TaskName = "Restoring Visual Studio shortcuts";
         progress.Start(conflicts.Count + rsActions.Count);
 
+        var cex = new CompoundException();
+        var unrestored = new List<string>();
+
         foreach (var action in rsActions)
         {
           if (progress.IsCanceled)
@@ -684,8 +707,16 @@
             break;
           }
 
-          var command = VsCommandHelpers.GetVsCommandAutomationObject(myVsActionManager.VsCommandSets.GetVsCommandIDByActionID(action.Id), myDte);
-          command.ClearBindings();
+          try
+          {
+            var command = VsCommandHelpers.GetVsCommandAutomationObject(myVsActionManager.VsCommandSets.GetVsCommandIDByActionID(action.Id), myDte);
+            command.ClearBindings();
+          }
+          catch (Exception ex)
+          {
+            Logger.LogMessage(LoggingLevel.NORMAL, "Cannot clear shortcuts of action {0}", action.Id);
+            cex.Exceptions.Add(ex);
+          }
           progress.Advance();
         }
 
@@ -696,12 +727,63 @@
             break;
           }
 
-          var command = VsCommandHelpers.GetVsCommandAutomationObject(conflict.CommandID, myDte);
-          command.PrependBinding(myBindingsConverter, conflict.Shortcut.Scope, conflict.Shortcut);
+          try
+          {
+            var command = VsCommandHelpers.GetVsCommandAutomationObject(conflict.CommandID, myDte);
+            command.PrependBinding(myBindingsConverter, conflict.Shortcut.Scope, conflict.Shortcut);
+          }
+          catch (Exception ex)
+          {
+            unrestored.Add(DescribeBinding(conflict));
+            cex.Exceptions.Add(ex);
+          }
           progress.Advance();
         }
+
+        // The actions' commands have lost their bindings, so shortcuts read earlier are stale.
+        myCachesShortcutsWithScopes.Clear();
         progress.Stop();
+
+        ReportRestoreProblems(cex, unrestored.Distinct().ToList());
       });
+    }
+
+    /// <summary>
+    /// Renders a displaced binding for the user as command name, chord and IDE scope. The command
+    /// id stands in for the name when the name cannot be found.
+    /// </summary>
+    private string DescribeBinding(VsCommand conflict)
+    {
+      string commandName = null;
+      Logger.CatchSilent(() => commandName = VsCommandHelpers.TryMapVsCommandIDToVsCommandName(conflict.CommandID, myVsCmdNameMapping));
+      if (string.IsNullOrEmpty(commandName)) commandName = conflict.CommandID.ToString();
+      return string.Format("{0}: {1} ({2})", commandName, conflict.Shortcut.Shortcut, conflict.Shortcut.Scope);
+    }
+
+    /// <summary>
+    /// Shows one message for all failures of a restore, or nothing when there were none. At most 16
+    /// of the bindings that are still missing are listed by name.
+    /// </summary>
+    private static void ReportRestoreProblems(CompoundException cex, List<string> unrestored)
+    {
+      if (!cex.Exceptions.Any()) return;
+
+      Logger.LogExceptionSilently(cex);
+      var sb = new StringBuilder();
+      sb.AppendLine("There were problems restoring Visual Studio keyboard shortcuts.");
+      sb.AppendLine();
+
+      if (unrestored.Count > 0)
+      {
+        sb.AppendLine("These shortcuts could not be restored. You can assign them at Visual Studio options, Environment | Keyboard Settings page:");
+        int limit = 16;
+        unrestored.Take(limit).ForEach(s => sb.AppendLine(s));
+        if (unrestored.Count > limit) sb.AppendLine("… and {0:N0} more shortcuts.", unrestored.Count - limit);
+        sb.AppendLine();
+      }
+
+      AppendErrors(sb, cex);
+      MessageBox.ShowExclamation(sb.ToString(), "Keyboard Shortcuts");
     }
 
     #endregion
